ConnectionListForm carries more machinery than its one-column list needs. The names reach the grid in two passes that must agree on the row count, a second text column is built and configured but never shown, and a component container is checked on disposal although nothing ever assigns it. Several controls are also held as fields though only the setup code touches them. Please cut this down so that the class keeps only what the dialog really uses. The dialog itself must look and behave exactly as before, and both constructors must keep working for existing callers.

The constructor fills the grid in two passes. The first creates a blank DataGridViewRow for every entry in rows and adds it. The second runs up to this.grid.RowCount, reads rows[row] and writes the value into cell 0 of the matching grid row. Nothing happens between the passes, so the split buys nothing, and it makes the second loop take its bound from the grid while indexing into the list. That is safe only because the first loop has just made the two counts equal.

The second leftover is dataGridViewTextBoxColumn1. InitializeComponent creates it, gives it a fill mode, resources, a name, a read-only flag and a resize setting, and then never hands it to the grid: the array passed to Columns.AddRange holds ColumnFunction alone. Its settings repeat most of what ColumnFunction gets, so anyone adjusting the column has two near-identical blocks to choose from, and changing the wrong one has no effect at all.

The third is components. It is a private field, the class is not partial, and no statement assigns it, so it is always null. The Dispose override tests disposing together with components != null, which can never hold, and then calls base.Dispose(disposing). The override therefore does exactly what the inherited method does, and removing both leaves disposal as it is. The button and the grid are in the form's Controls collection, so the base class disposes them.

Once those are gone, the remaining fields deserve the same question. The grid has to outlive setup, because the constructor writes names into it after InitializeComponent returns. The close button and the displayed column do not: they are configured, attached to their owners and never referred to again. I make them locals of InitializeComponent, which leaves the grid as the only control field and tells a reader straight away which control the rest of the class works with.

Turning them into locals does not put their lifetime at risk. The form keeps the button through Controls and through CancelButton, and the grid keeps the column through its Columns collection. The private fields were an extra reference, not the one that keeps them alive. Since they are private, no other file can be reading them by name.

For the fill I considered keeping the explicit DataGridViewRow and using the index that Rows.Add returns to set the cell. That would also need only one loop, but it still takes two statements and a lookup to say something the grid can say directly. Rows.Add has an overload taking the cell values of a new row, and with one column a single name is the complete row, so this.grid.Rows.Add(name) inside a foreach is enough.

That overload deserves a careful look, because Add can also take a DataGridViewRow or an int count. The loop variable is declared as string, which converts to neither, so the call binds to the form with a parameter array and wraps the name as its single element. This holds for a null entry too: the static type is still string, so the grid receives an array containing one null, not a null array, and it does not throw.

The overload builds its row from the grid's row template, while the present code adds a plain new row. The template starts out as a default row itself, so the two match as long as nobody customises it. None of the setup I am touching does so, and I should confirm that the remaining grid settings do not either, since a custom row height would be the one visible way these paths could part.

Take a list holding "A1" and "B2". Today the first loop adds two blank rows, RowCount becomes 2, and the second loop puts "A1" in row 0 and "B2" in row 1. With the single loop, the first step adds a row already containing "A1" and the second adds one containing "B2". The grid ends up with the same two rows in the same order, only without passing through a stage where both are blank.

The edges come out the same as well. An empty list gives RowCount 0 today, so neither loop body runs, and a foreach over it does nothing either. For a list of "A1" followed by null, both versions show two rows, the second with an empty value. A null list is stopped by the rows != null check around the fill, which I leave alone, so it still opens an empty dialog.

Callers in IoTerminalsControl construct the form with just a list, for example this.connectionListDI1, so the signatures stay as they are. I do not fold the two constructors into one with an optional parameter: that would shorten the class slightly but alter its public surface, and the public surface is not where the clutter is.

In InitializeComponent I keep the familiar order of creation first and settings afterwards, and the array form of Columns.AddRange. The column becomes columnFunction, since a local in this code starts with a lower-case letter, but its Name value and its resource key remain "ColumnFunction". That string matters, because ApplyResources uses it to find the localised settings, and a changed key would silently lose them. The button keeps its identifier, its key and its Cancel dialog result.

The resource files probably still have entries under dataGridViewTextBoxColumn1. They become unused, but unused entries do no harm, and clearing them out can wait for the next time someone works on those files. I do not shorten the long System.Windows.Forms type names either; that would touch many more statements for appearance only and has nothing to do with what the dialog holds on to.

A test should pin down what the user sees. Constructing the form with two names should give one column and two rows whose first cells hold those names in order; an empty list and a null list should both give no rows; a null entry should still take up a row. It is also worth checking that CancelButton is set and that its DialogResult is Cancel, because that wiring now goes through a local. Creating and disposing the form once covers the dropped override.

@@ -43,55 +43,33 @@
 
             if (rows != null)
             {
-                // add columns ans rows
-                for (int row = 0; row < rows.Count; row++)
+                // one grid row per name, in list order
+                foreach (string name in rows)
                 {
-                    System.Windows.Forms.DataGridViewRow gridRow = new System.Windows.Forms.DataGridViewRow();
-                    this.grid.Rows.Add(gridRow);
-                }
-
-                // fill
-                for (int row = 0; row < this.grid.RowCount; row++)
-                {
-                    var value = rows[row];
-                    this.grid.Rows[row].Cells[0].Value = value;
+                    this.grid.Rows.Add(name);
                 }
             }
         }
 
         #endregion Public Constructors
 
-        #region Protected Methods
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #endregion Protected Methods
-
         #region Private Methods
 
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConnectionListForm));
-            this.buttonClose = new System.Windows.Forms.Button();
+            System.Windows.Forms.Button buttonClose = new System.Windows.Forms.Button();
             this.grid = new System.Windows.Forms.DataGridView();
-            this.ColumnFunction = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            System.Windows.Forms.DataGridViewTextBoxColumn columnFunction = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonClose
             // 
-            resources.ApplyResources(this.buttonClose, "buttonClose");
-            this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonClose.Name = "buttonClose";
-            this.buttonClose.UseVisualStyleBackColor = true;
+            resources.ApplyResources(buttonClose, "buttonClose");
+            buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            buttonClose.Name = "buttonClose";
+            buttonClose.UseVisualStyleBackColor = true;
             // 
             // grid
             // 
@@ -102,36 +80,28 @@
             resources.ApplyResources(this.grid, "grid");
             this.grid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.grid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            this.ColumnFunction});
+            columnFunction});
             this.grid.MultiSelect = false;
             this.grid.Name = "grid";
             this.grid.ReadOnly = true;
             this.grid.RowHeadersVisible = false;
             // 
-            // ColumnFunction
+            // columnFunction
             // 
-            this.ColumnFunction.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-            resources.ApplyResources(this.ColumnFunction, "ColumnFunction");
-            this.ColumnFunction.Name = "ColumnFunction";
-            this.ColumnFunction.ReadOnly = true;
-            this.ColumnFunction.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.ColumnFunction.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-            // 
-            // dataGridViewTextBoxColumn1
-            // 
-            this.dataGridViewTextBoxColumn1.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-            resources.ApplyResources(this.dataGridViewTextBoxColumn1, "dataGridViewTextBoxColumn1");
-            this.dataGridViewTextBoxColumn1.Name = "dataGridViewTextBoxColumn1";
-            this.dataGridViewTextBoxColumn1.ReadOnly = true;
-            this.dataGridViewTextBoxColumn1.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+            columnFunction.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            resources.ApplyResources(columnFunction, "ColumnFunction");
+            columnFunction.Name = "ColumnFunction";
+            columnFunction.ReadOnly = true;
+            columnFunction.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+            columnFunction.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // ConnectionListForm
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.CancelButton = this.buttonClose;
+            this.CancelButton = buttonClose;
             this.Controls.Add(this.grid);
-            this.Controls.Add(this.buttonClose);
+            this.Controls.Add(buttonClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -142,11 +112,7 @@
 
         #endregion Private Methods
 
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.DataGridView grid;
-        private System.Windows.Forms.DataGridViewTextBoxColumn ColumnFunction;
-        private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
     }
 
     #endregion Public Classes
